A glyph name can stand for more than one character, but the resolver only ever gives back a single char. A ligature name such as "f_i" yields just the "f", a sequence such as "uni20AC0301" loses its second character, and "u1F600" comes back as the unrelated F600 because the value is cut to 16 bits. Code that collects text from glyph names therefore loses or garbles characters. Offer callers a separate lookup that returns the full text of a glyph name, with unresolvable parts contributing nothing. The existing single-character lookup must keep its present results.

GetGlyphChar returns a char, and that return type is the root of the trouble. It cuts the name at the first dot past index 0, splits the rest on underscores and passes only value[0] to LookupGlyph. The comment there says so openly: "f_i" yields the character for "f". The "i" is computed by the split and then ignored, so whoever asks about a ligature gets half of it, with no sign that anything is missing.

The hex forms lose data in two more ways. For a "uni" name only the first four digits are read, so "uni20AC0301" gives 20AC and the combining mark 0301 disappears. For the plain "u" form, the digits end up in ParseHexChar, which casts the parsed int to ushort. With "u1F600" the parsed value is 1F600 and the cast leaves F600, which is not a shortened form of the right answer but a different character altogether, in the private use range.

This matters because one caller in EmbeddedFont2 builds a string by appending GetGlyphChar(glyphName).ToString(). A string has room for all the characters, so the loss happens purely in the lookup. Another caller casts the result to ushort and uses it as a character code, and that one really does want a single 16-bit value. The two needs differ, so I want a second public method, GetGlyphText, next to the first and not a change in what GetGlyphChar returns.

I consider making GetGlyphChar return the first char of the new text, which would leave one path instead of two. That changes results, though: "u1F600" would become the high surrogate D83D where it is F600 today, and "foo_a" could start yielding the "a" when "foo" does not resolve. Neither is acceptable for a caller that treats the char as a code, so GetGlyphChar goes on calling LookupGlyph with the first part.

What the two can share safely is the preparation of the name. I move the dot trimming and the underscore split into SplitGlyphName, with the same num > 0 test, so a name that begins with a dot is still left whole. GetGlyphChar then takes value[0] from the array as before, and GetGlyphText walks the whole array. The null check in GetGlyphChar stays ahead of the call, and GetGlyphText has its own, returning an empty string. Trimming before splitting means "f_i.alt" is still treated as "f_i".

Each part goes through AppendGlyphPart. It starts from LookupGlyph, so a simple name resolves exactly as it does for GetGlyphChar, and only adds to that when the name is absent from the chars table. That condition is important, because ordinary glyph names can begin with "u" and the table has to win over any hex reading. For a "uni" name the loop starts at index 7, just past the group LookupGlyph already reads, and takes each further complete group of four. A leftover of one to three digits is ignored, which fits the lenient way the first group is handled.

For the "u" form I parse the number again with int.TryParse and step in only when it does not fit in 16 bits. Values up to 10FFFF go through char.ConvertFromUtf32, which yields the surrogate pair. Larger ones, and eight-digit values that parse as negative, give an empty string, since they are not code points. Values of FFFF or less stay with the LookupGlyph result; this also keeps a lone surrogate such as "uD800" away from ConvertFromUtf32, which throws for it. Because "uni" groups are appended as plain UTF-16 units, a pair spelled as "uniD83DDE00" joins up correctly without special treatment.

The remaining question is '\0', which the lookup uses to say that it found nothing. In a string that would be an embedded null character, so AppendGlyphPart strips it and an unknown part contributes nothing. An entirely unknown name thus gives an empty string, where GetGlyphChar(...).ToString() gives a one-character string holding '\0'. That is a deliberate difference for anyone who moves to the new method.

In values, "uni20AC0301" gives the char 20AC from GetGlyphChar today and afterwards; GetGlyphText gives the two chars 20AC and 0301. "u1F600" gives F600 from GetGlyphChar, and D83D followed by DE00 from GetGlyphText. "f_i" gives "f" from the first and "fi" from the second, provided the table lists both letters, as it probably does.

A test should pin those three names on both methods, so the old results are held as firmly as the new ones. It should also cover null, a name with a leading dot, "f_i.alt", an incomplete trailing group such as "uni20AC03", a value above the limit such as "u110000", and a ligature with one unknown part. The callers are not switched here. The string-building one in EmbeddedFont2 looks like the natural first user, but whether anything after it relies on one char per glyph still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Resolves a glyph name to one character: GetGlyphChar trims dot and underscore suffixes, then
- * LookupGlyph tries the chars table and falls back to the uniXXXX and uXXXX hex forms.
+ * Resolves glyph names. GetGlyphChar gives a single character: it trims dot and underscore
+ * suffixes, then LookupGlyph tries the chars table and falls back to the uniXXXX and uXXXX hex
+ * forms. GetGlyphText gives all the characters that a name stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal static partial class GlyphNameResolver
 {
@@ -21,6 +23,33 @@
         {
             return '\0';
         }
+        // Only the first part of an underscore-joined name is resolved, e.g. "f_i" yields the
+        // character for "f".
+        string[] value = GlyphNameResolver.SplitGlyphName(name);
+        if (value.Length > 0)
+        {
+            return GlyphNameResolver.LookupGlyph(value[0]);
+        }
+        return '\0';
+    }
+
+    // Resolves every part of the name, e.g. "f_i" yields "fi"; parts that do not resolve add
+    // nothing, so an unknown name yields an empty string.
+    public static string GetGlyphText(string name)
+    {
+        StringBuilder text = new StringBuilder();
+        if (name != null)
+        {
+            foreach (string part in GlyphNameResolver.SplitGlyphName(name))
+            {
+                GlyphNameResolver.AppendGlyphPart(text, part);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string[] SplitGlyphName(string name)
+    {
         // Drops everything from the first dot on, e.g. "a.sc" becomes "a"; a dot at index 0 is
         // kept.
         int num = name.IndexOf('.');
@@ -28,17 +57,10 @@
         {
             name = name.Substring(0, num);
         }
-        // Only the first part of an underscore-joined name is resolved, e.g. "f_i" yields the
-        // character for "f".
-        string[] value = name.Split(new char[]
+        return name.Split(new char[]
         {
             '_'
         });
-        if (value.Length > 0)
-        {
-            return GlyphNameResolver.LookupGlyph(value[0]);
-        }
-        return '\0';
     }
 
     private static char ParseHexChar(string hex)
@@ -46,6 +68,7 @@
         char result;
         try
         {
+            // Keeps the low 16 bits only, e.g. "1F600" gives F600.
             ushort c = (ushort)int.Parse(hex, NumberStyles.HexNumber);
             result = (char)c;
         }
@@ -57,6 +80,32 @@
         return result;
     }
 
+    private static void AppendGlyphPart(StringBuilder text, string part)
+    {
+        string units = GlyphNameResolver.LookupGlyph(part).ToString();
+        if (!GlyphNameResolver.chars.ContainsKey(part))
+        {
+            int codePoint;
+            if (part.StartsWith("uni"))
+            {
+                // LookupGlyph has read the first group of four digits; add the complete ones left.
+                for (int i = 7; i + 4 <= part.Length; i += 4)
+                {
+                    units += GlyphNameResolver.ParseHexChar(part.Substring(i, 4));
+                }
+            }
+            else if (part.StartsWith("u")
+                && int.TryParse(part.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint)
+                && (codePoint < 0 || codePoint > 0xFFFF))
+            {
+                // Does not fit one char: a surrogate pair, or nothing beyond the Unicode range.
+                units = (codePoint > 0 && codePoint <= 0x10FFFF) ? char.ConvertFromUtf32(codePoint) : string.Empty;
+            }
+        }
+        // '\0' stands for "not resolved" and must not end up in the text.
+        text.Append(units.Replace("\0", string.Empty));
+    }
+
     private static char LookupGlyph(string name)
     {
         char result;
@@ -66,6 +115,7 @@
         }
         // Tested before plain "u", which every "uni" name also matches; only the four hex digits
         // after "uni" are read, e.g. "uni20AC0301" gives 20AC, and fewer than four give '\0'.
+        // AppendGlyphPart reads the groups that follow.
         if (name.StartsWith("uni"))
         {
             int startIndex = 0;
